Loading the card list and loading a single card both write to IdentityCardDTOs, and whichever answer arrives last wins. A slow answer to an earlier request can therefore replace the card the user has just opened, and IsBusy drops to false as soon as the first of two overlapping requests ends. Cards from a later request must not be overwritten by an answer to an earlier one, whichever command started them. If the later request brings nothing, the earlier answer should still be used. IsBusy should remain true until every running request has ended.

Both commands end in the same property. GetCardListImpl assigns the parsed array to IdentityCardDTOs, and GetCardImpl assigns a new list holding the one parsed card. Neither looks at whether another request has been started, or has already delivered, in the meantime. The comment at the top of the file says so openly: the last one to finish wins. Finishing last says something about the network and the server, though, and nothing about what the user asked for most recently.

The busy flag has the same root cause. Each method sets IsBusy to true on entry and to false in its finally block, as if it were the only one running. With two requests in flight, the first finally clears the flag while the second is still waiting, so anything bound to it shows an idle screen that is about to change.

A concrete case makes it plain. Say the list request starts first and a card request for id "7" starts second. The card answers first, so IdentityCardDTOs holds card 7 and IsBusy becomes false. Then the list answers with three cards. Under the present lines the property now holds those three cards, the card just opened is gone, and the flag was already false during the second wait.

The rule I want is about start order. Every request takes a number as it starts, from one counter shared by both commands, and I remember the number of the request whose cards were shown last. A response is used only if its number is higher than that. In the case above the list is number 1 and the card is number 2. The card arrives, 2 is greater than 0, it is shown, and the remembered number becomes 2. The list then arrives, 1 is not greater than 2, and it is dropped. A second counter holds the running requests: it goes from 2 to 1 when the card ends and to 0 when the list ends, and only then does IsBusy become false.

A stricter rule would be to accept a response only from the newest request started. It is slightly simpler, because one counter would do, but it loses data. If the card request fails or comes back null while the list request is still running, the strict rule throws the list away too and the user keeps whatever was there before. Comparing with the last request actually shown avoids that: with the card failed, the remembered number is still 0, the list's 1 is greater, and the three cards appear.

The consequence is that when answers arrive in start order, both are shown one after the other, the list first and then the card. That is what happens today, and the final state is the right one, so I see no reason to hold the first answer back.

I consider three other routes and leave them. Cancelling the older request needs a token, and proxy.Post is called here with only the payload and the number 10, so I would be relying on something I have not checked; it would also lose the fallback just described. Refusing a new request while one is running turns away the very request the user cares about. Giving the single card a property of its own would separate the two results, but the identity fragment starts GetCard with an empty Subscribe, so it probably reads the card from IdentityCardDTOs, and moving the card elsewhere would break it. It would not help two GetCard calls for different ids either.

The two methods currently repeat the same frame: set the flag, try, post, check for null, assign, print the exception message, clear the flag. Adding numbering and counting to both copies would mean keeping two sets of subtle bookkeeping in step. So I move the frame into one private method, RunRequest, which takes a function that sends the request and a function that turns the response text into the list to show. The two command methods keep what is really theirs, their service method, their payload and their way of parsing.

Two functions rather than one is deliberate. If the sending function returned the finished list, a null from it could mean either that there was no response or that the response was the JSON text null. Today those differ: a null response leaves the list alone, while the text null sets the property to null for the list command and to a list with one null entry for the card command. Keeping the raw string until after the null check preserves both outcomes, and changing them is not part of this work.

Exceptions need the same care. The sending function is an async lambda, so anything thrown while it builds the payload ends up in its task and surfaces at the await inside the try of RunRequest. The message goes to the console and the command yields null, as before. Parsing also happens inside that try, and the remembered number is updated only after parsing succeeds, so a malformed answer to a later request does not block a good answer to an earlier one. An outdated response is not parsed at all, which means a malformed one that arrives too late no longer prints a message; I accept that, since it has no effect on the cards.

The number is stored before the property is assigned. Assigning raises a change notification, and a handler might start another request straight away, so the bookkeeping should already be consistent at that moment. The same goes for the end of a request: the running count drops before IsBusy is touched, so a handler that starts a new request on the change finds a correct count.

I use plain integers without a lock. They are touched only in the synchronous stretches before and after the await, and the await resumes on the context it started from, which for a command run by a screen is probably the UI thread. A view model that raises notifications for bound views has to live on that thread anyway. I put this assumption in a comment beside the fields, because it would matter to anyone who starts these commands from a background thread.

Three comments become untrue and need mending: the header's remark that the last one to finish wins, its line about IsBusy, and the summary on GetCardImpl, which says that the flag is cleared in finally whatever the outcome. The signatures of the public commands and the null they yield stay as they are, so the fragment's call with platform 2, an id and a token string works unchanged.

A test should control when each answer arrives, which probably needs a fake behind the service proxy, and should run on a single-threaded context. The cases to pin down are a list started before a card but answered after it, the same with two cards of different ids, a later request that throws or returns null while the earlier one succeeds, answers in start order, and IsBusy staying true between the first and second completion. A lone request should also be covered, to show that it still fills the property and clears the flag.

@@ -2,8 +2,9 @@
  * Fetches identity cards for the current user from the web service and keeps them in
  * IdentityCardDTOs, a property that raises change notifications. GetCardList loads all cards for
  * the user. GetCard loads one card by id and replaces the list with just that card, so both
- * commands write the same property and the last one to finish wins. Both set IsBusy during the
- * request.
+ * commands write the same property. Requests may overlap: a response is shown only if no request
+ * started after it has already shown its cards, so a slow answer cannot overwrite a newer one.
+ * IsBusy stays set until the last running request has ended.
  */
 using TalreLio.DAL.SQLite.Entity;
 using TalreLio.DAL.WebService;
@@ -30,6 +31,19 @@
         public ReactiveCommand<Tuple<int, string>, List<int>> GetCardList { get; private set; }
         public ReactiveCommand<Tuple<int, string, string>, List<int>> GetCard { get; private set; }
 
+        // Bookkeeping for overlapping requests, shared by both commands. It is touched only before
+        // and after the await in RunRequest, which resumes on the context the command was started
+        // from. The commands are expected to be started from the UI thread, so there is no lock.
+
+        // Number of the request started last; the first request gets 1.
+        private int lastStartedRequest;
+
+        // Number of the request whose cards were shown last, 0 while none were.
+        private int lastShownRequest;
+
+        // How many requests are running right now.
+        private int pendingRequests;
+
         private List<IdentityCardDTO> identityCardDTOs;
         public List<IdentityCardDTO> IdentityCardDTOs
         {
@@ -46,10 +60,9 @@
 
 
 
-        private async Task<List<int>> GetCardListImpl(Tuple<int, string> data)
+        private Task<List<int>> GetCardListImpl(Tuple<int, string> data)
         {
-            IsBusy = true;
-            try
+            return RunRequest(async () =>
             {
                 var proxy = new ServiceProxy<string>("GetIdentityCardList")
                 {
@@ -68,38 +81,20 @@
                 }
 
 
-                var response = await proxy.Post(payload, 10);
-
-                // A null response leaves the previous list in place, while a JSON array replaces
-                // it as a whole.
-                if (response != null)
-                {
-                    var resultObj = JsonConvert.DeserializeObject<List<IdentityCardDTO>>(response);
-                    this.IdentityCardDTOs = resultObj;
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return null;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return await proxy.Post(payload, 10);
+            },
+            // A JSON array replaces the previous list as a whole.
+            response => JsonConvert.DeserializeObject<List<IdentityCardDTO>>(response));
         }
 
 
         /// <summary>
-        /// Backs GetCard. Whatever the outcome, IsBusy is cleared in finally, and the card, if one
-        /// was returned, is read from IdentityCardDTOs.
+        /// Backs GetCard. The card, if one was returned and no later request has shown its cards
+        /// first, is read from IdentityCardDTOs.
         /// </summary>
-        private async Task<List<int>> GetCardImpl(Tuple<int, string, string> data)
+        private Task<List<int>> GetCardImpl(Tuple<int, string, string> data)
         {
-            IsBusy = true;
-            try
+            return RunRequest(async () =>
             {
                 var proxy = new ServiceProxy<string>("GetIdentityCard")
                 {
@@ -122,15 +117,37 @@
                 }
 
 
-                var response = await proxy.Post(payload, 10);
+                return await proxy.Post(payload, 10);
+            },
+            // The parsed card becomes the only entry of IdentityCardDTOs.
+            response => new List<IdentityCardDTO> { JsonConvert.DeserializeObject<IdentityCardDTO>(response) });
+        }
 
-                if (response != null)
+
+        /// <summary>
+        /// Runs one request for either command. send posts the request and returns the raw
+        /// response, parse turns that response into the list to show. Errors from both are written
+        /// to the console, and IsBusy is cleared once no request is running any more.
+        /// </summary>
+        private async Task<List<int>> RunRequest(Func<Task<string>> send, Func<string, List<IdentityCardDTO>> parse)
+        {
+            var request = ++lastStartedRequest;
+            pendingRequests++;
+            IsBusy = true;
+            try
+            {
+                var response = await send();
+
+                // A null response leaves the previous list in place, and so does a response that
+                // arrives after a later request has shown its cards.
+                if (response != null && request > lastShownRequest)
                 {
-                    var resultObj = JsonConvert.DeserializeObject<IdentityCardDTO>(response);
-                    // The parsed card replaces the contents of
-                    // IdentityCardDTOs.
-                    this.IdentityCardDTOs = new List<IdentityCardDTO> { resultObj };
+                    var cards = parse(response);
 
+                    // Only a response that could be parsed counts as shown, so a broken one does
+                    // not shut out an earlier request that is still running.
+                    lastShownRequest = request;
+                    this.IdentityCardDTOs = cards;
                 }
 
                 return null;
@@ -142,7 +159,11 @@
             }
             finally
             {
-                IsBusy = false;
+                pendingRequests--;
+                if (pendingRequests == 0)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
